An Outlook contact whose only phone number is stored as its primary or other telephone is not accepted as an SMS recipient. Such contacts should be usable for SMS as well. Contacts that already get a number today must keep exactly that number.

Valid decides whether a contact can be used for an SMS, and it looks at five fields: business, home, mobile, callback and car. Outlook also has PrimaryTelephoneNumber and OtherTelephoneNumber, which are ordinary voice or mobile numbers, yet nothing here reads them. A contact whose only entry is OtherTelephoneNumber = "0171 5550100" makes all five checks false, so Valid returns false and the base class probably leaves the contact out, although it holds a perfectly usable number.

Both places have to learn the two fields together. If only Valid accepted them, the contact would pass but Get_PhoneNumber would run through its five candidates without calling out_Number, giving a recipient without a number. If only Get_PhoneNumber knew them, the contact would still be refused beforehand. I put primary and other at the end of the priority, after car. Ranking primary higher is tempting because of its name, but it would change the number picked for contacts that work today, and an SMS would silently go somewhere else. The fax fields stay out, as the comment in Valid already says.

With the new order, the contact above passes Valid, the first six attempts find nothing, and the other number is handed to Try_Get_Prepared_PhoneNumber. A contact with mobile "0171 5550101" and primary "030 5550102" gets the mobile number before and after, because the method returns at the first success. One further case does change: when a car number is filled in but cannot be prepared, the result of that last call is ignored today and no number is assigned. Now primary and other are tried next, which suits the purpose. The car attempt therefore needs the same early return as the others, or a later field would overwrite its number.

Tests should pin down a contact with only a primary number, one with only an other number, one with both where primary wins, and one with car plus primary where car wins. A contact with only a fax number must still be refused. The comments that state the number of fields, the accepted kinds and the priority have to follow. The builder is created with a plain parameterless constructor in the UM module, and that is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Builds an SMS item from Outlook contacts, giving each contact exactly one To recipient with a
- * phone number. Valid accepts a contact when any of five telephone fields has a value, and
+ * phone number. Valid accepts a contact when any of seven telephone fields has a value, and
  * Count_Of_Recipients fixes one recipient per contact. Assign_Values_Specific picks the number by
  * a fixed priority. The file also holds NumberType, the fax field kinds used by Number and the fax
  * selection dialog.
@@ -25,13 +25,15 @@
 
         protected override bool Valid(Outlook.ContactItem a_olContactItem)
         {
-            // Accepts business, home, mobile, callback or car numbers; fax fields play no part
-            // here.
+            // Accepts business, home, mobile, callback, car, primary or other numbers; fax fields
+            // play no part here.
             return !String.IsNullOrEmpty(Get_Value_Save(a_olContactItem.BusinessTelephoneNumber)) ||
                    !String.IsNullOrEmpty(Get_Value_Save(a_olContactItem.HomeTelephoneNumber)) ||
                    !String.IsNullOrEmpty(Get_Value_Save(a_olContactItem.MobileTelephoneNumber)) ||
                    !String.IsNullOrEmpty(Get_Value_Save(a_olContactItem.CallbackTelephoneNumber)) ||
-                   !String.IsNullOrEmpty(Get_Value_Save(a_olContactItem.CarTelephoneNumber));
+                   !String.IsNullOrEmpty(Get_Value_Save(a_olContactItem.CarTelephoneNumber)) ||
+                   !String.IsNullOrEmpty(Get_Value_Save(a_olContactItem.PrimaryTelephoneNumber)) ||
+                   !String.IsNullOrEmpty(Get_Value_Save(a_olContactItem.OtherTelephoneNumber));
         }
 
         protected override int Count_Of_Recipients(Outlook.ContactItem a_olContactItem)
@@ -50,7 +52,7 @@
 
         private void Get_PhoneNumber(Outlook.ContactItem a_olContactItem, Action<string> out_Number)
         {
-            // Priority is mobile, business, home, callback, car; for example, a contact with
+            // Priority is mobile, business, home, callback, car, primary, other; for example, a contact with
             // business and mobile numbers gets the mobile one. A field is passed over when
             // Try_Get_Prepared_PhoneNumber returns false for it.
             if (Try_Get_Prepared_PhoneNumber(a_olContactItem, a_olContactItem.MobileTelephoneNumber, out_Number))
@@ -73,7 +75,17 @@
                 return;
             }
 
-            Try_Get_Prepared_PhoneNumber(a_olContactItem, a_olContactItem.CarTelephoneNumber, out_Number);
+            if (Try_Get_Prepared_PhoneNumber(a_olContactItem, a_olContactItem.CarTelephoneNumber, out_Number))
+            {
+                return;
+            }
+
+            if (Try_Get_Prepared_PhoneNumber(a_olContactItem, a_olContactItem.PrimaryTelephoneNumber, out_Number))
+            {
+                return;
+            }
+
+            Try_Get_Prepared_PhoneNumber(a_olContactItem, a_olContactItem.OtherTelephoneNumber, out_Number);
         }
 
         protected override void Assign_Recipients(List<XsDnRecipient> a_recipients)
